Once a stage change is saved locally, its upload to the remote database gets one attempt. If that fails, the change stays off the remote until some later stage change triggers another push. Unsent changes should be retried a few times after a growing delay, and sent on the next save or reconnect. Only one upload should run at a time, so an older state cannot land last. Disconnecting or wiping local data should also end a running sync: it reports failure at once, late answers are ignored, and the next connection loads the remote record afresh.

I start with how a save reaches the remote. SaveLocal reads Stage.NeedSave, calls Stage.Save and returns the value it read. Save goes to the remote only if that value is true and IsConnected holds. With hasRemoteData set, it builds a new RemotePlayer, copies the local state in and calls SaveRemotePlayer with a callback whose body is empty. The outcome of the upload therefore goes nowhere.

That matters because NeedSave describes the local write, not the remote one. Stage.Save probably clears it, so the next Save without a new stage change gets false from SaveLocal and skips the remote entirely. The two uploads inside Sync have the same gap: both pass an empty callback, one for a record with an empty CID and one after UseRemote has merged.

Take a player who finishes a stage on a connected device with hasRemoteData true. NeedSave is true, SaveLocal returns true, the upload starts, and success comes back false. Under the present lines nothing happens. If Save runs again a minute later with NeedSave false, the condition is false and the remote still lacks the stage. Under the new lines the failure sets uploadPending back to true and uploadFailures to 1, and a retry is scheduled 5 seconds later. If Save runs before then, it finds uploadPending true and sends immediately.

The need is a second piece of state, one that says the remote is behind. I put it in SaveLocal rather than in Save, because SaveLocal is also called from other places that discard its result, Disconnect among them. Any write of changed stage data then leaves a mark, whichever path made it. SaveLocal no longer needs a return value, and Save becomes a check of uploadPending and IsConnected followed by Sync.

Letting Sync decide keeps the rule in one place. If the remote record is already loaded, Sync uploads what is waiting and returns; otherwise it loads and merges first, as before. I test hasRemoteData before isSyncing deliberately. During the friends phase both are true, and today a Save in that phase uploads straight away because it looks only at hasRemoteData. Reversing the order would delay those changes for no reason. Connecting also ends in Sync, so a reconnect sends whatever was left behind while the connection was down.

One upload at a time is the other half. Today two quick saves start two independent requests, and nothing guarantees that the first one finishes first, so an older state could overwrite a newer one. With isUploading set, a second save only leaves its mark. SendUpload clears uploadPending before copying the local state, so a change saved while the request runs marks it again, and OnUploadDone sends one follow-up with the latest state. Five saves during one request cost one further request, not five.

For failures I choose a bounded retry rather than an endless one. The wait is UploadRetryDelay times the failure count, which gives 5, 10 and 15 seconds; the fourth consecutive failure exceeds MaxUploadRetries and stops the series. The mark stays set, so a later save starts a new series. While a retry waits, isUploading is false, which lets a new save cancel the wait and go out immediately. The wait uses Time.realtimeSinceStartup, because a paused game may set the time scale to zero and WaitForSeconds would then never finish.

A retry reuses the RemotePlayer object of the failed attempt and refreshes its contents. This keeps the CID of a record that came from the load, which the uploads in Sync pass along today. An upload that starts from Save uses a new RemotePlayer, exactly as Save does now, so the database sees the same two kinds of record.

I consider storing the pending mark through PP so that it survives a restart, and decide against it. A restart begins with hasRemoteData false, so the first sync loads the remote record, and UseRemote reports whether the stages differ; if they do, the merged result is uploaded. The stage data itself is already saved locally, so a stored mark would add a key without closing any gap.

Retries make the disconnect case more pressing. Disconnect sets hasRemoteData to false but leaves isSyncing alone, and callbacks already under way know nothing of it. If a player disconnects while the load is running and the record then arrives, the present callback sets hasRemoteData back to true and merges the record. A player who connects as someone else in the meantime gets the previous account's stages, and their own Sync returns early because isSyncing is still true. A late friends answer likewise stores the old friend list again.

So each connection gets a number. ResetSync increases syncSession, clears the load and upload flags and stops a waiting retry. Every sync or upload callback compares the value it captured with the current one and returns if they differ. For example, a load that starts with syncSession 0 and is answered after a disconnect finds 1 and touches nothing. I prefer this to comparing the FBID, since the same player may disconnect and reconnect, and an answer from the first connection should still not count for the second.

An abandoned sync must not vanish silently, because SyncStartEvent has already fired and a listener may be showing progress. ResetSync therefore calls SyncFail when isSyncing is true, so that listeners get exactly one closing event, just before DisconnectSuccessEvent in the disconnect case. The same reset belongs in DeleteAll. That method wipes the stored keys and the stage data, so a late record could otherwise refill the fresh defaults, and a later reconnect would send those defaults over the remote record without merging. The debug code calls DeleteAll, and after the change a reconnect following it brings the remote stages back.

Two things remain to be checked outside this class. The upload chain depends on RemoteDB.Save always calling its callback; if it can drop a request without an answer, isUploading stays true until a disconnect or a DeleteAll. The load already relies on the same promise through isSyncing. StartCoroutine also needs an active game object, which probably holds for an object reached through Base.Instance. I leave the events otherwise as they are: SyncSuccessEvent still follows the friends' records and does not wait for the upload.

Tests should use a fake remote whose callbacks are held and released by hand. One fails an upload, calls Save without a new stage change and expects a second request. Another saves twice during one request and expects exactly one follow-up carrying the later state. A third fails four times in a row and expects no fifth attempt until the next save. The last disconnects during a load, releases the record, and expects one SyncFailEvent, unchanged stage data and a fresh load on the next connection.

@@ -3,10 +3,13 @@
  * with a remote database keyed by the stored FBID. Initialize either creates defaults on first
  * launch or loads the stage data. Connecting runs OnConnect, which fetches the name and then calls
  * Sync. Sync loads the remote record once, merges or uploads it, then fetches friends and their
- * records. Save writes locally and pushes to the remote only when stage data changed. The
- * isSyncing and hasRemoteData flags are shared across these callbacks to stop overlapping or
- * repeated loads.
+ * records. Save writes locally and pushes to the remote only while stage changes are waiting to
+ * be sent. Uploads run one at a time; a failed one is retried after a delay, and its changes stay
+ * waiting until an upload succeeds. The isSyncing and hasRemoteData flags are shared across these
+ * callbacks to stop overlapping or repeated loads, and syncSession lets a callback notice that
+ * its connection has ended in the meantime.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
@@ -28,6 +31,22 @@
     private bool hasRemoteData = false;
     private bool isSyncing = false;
 
+    // Retries after a failed upload before waiting for the next save or connection.
+    private const int MaxUploadRetries = 3;
+    // Seconds before the first retry; each further failure adds the same amount again.
+    private const float UploadRetryDelay = 5f;
+
+    // True while an upload request is running, but not while a retry is waiting for its delay.
+    private bool isUploading = false;
+    // True while locally saved stage changes have not reached the remote.
+    private bool uploadPending = false;
+    // Failed uploads in a row.
+    private int uploadFailures = 0;
+    private Coroutine uploadRetry = null;
+
+    // Increased by ResetSync, so callbacks of an ended connection can be told apart.
+    private int syncSession = 0;
+
     public UnityEvent ConnectSuccessEvent = new UnityEvent();
     public UnityEvent ConnectFailEvent = new UnityEvent();
     public UnityEvent DisconnectSuccessEvent = new UnityEvent();
@@ -74,6 +93,9 @@
         PP.Flush ();
 
         Stage.DeleteAll ();
+
+        // A sync still running for the wiped data must not merge its record into the new defaults.
+        ResetSync ();
 
         // With all keys gone, Initialize takes the first-launch path and rebuilds the defaults.
         Initialize ();
@@ -186,34 +208,28 @@
         return fbFriends;
     }
 
-    private bool SaveLocal(){
+    private void SaveLocal(){
         PP.Flush ();
 
-        // NeedSave is read before Stage.Save, so the result tells whether stage data had pending
-        // changes.
-        var save = Stage.NeedSave;
+        // NeedSave is read before Stage.Save, so changes written here are also marked for upload.
+        // An earlier mark stays until an upload has carried it.
+        if (Stage.NeedSave) {
+            uploadPending = true;
+        }
         Stage.Save ();
-
-        return save;
     }
 
     public void Save(){
         PDLog ("SAVE Requested");
 
-        if (SaveLocal ()) {
-            if (IsConnected ()) {
-                PDLog ("SAVED & SYNC!");
-                // Without a loaded remote record, Sync merges the remote data first and uploads
-                // afterwards, rather than pushing local data straight away.
-                if (hasRemoteData) {
-                    var data = new RemotePlayer();
-                    CopyToRemotePlayer (data);
-                    SaveRemotePlayer (data, (success) => {
-                    });
-                } else {
-                    Sync ();
-                }
-            }
+        SaveLocal ();
+
+        // Changes left over from a failed upload count as well, not only those saved just now.
+        if (uploadPending && IsConnected ()) {
+            PDLog ("SAVED & SYNC!");
+            // Without a loaded remote record, Sync merges the remote data first and uploads
+            // afterwards, rather than pushing local data straight away.
+            Sync ();
         }
     }
 
@@ -230,6 +246,97 @@
     private void SaveRemotePlayer(RemotePlayer remotePlayer, UnityAction<bool> callback){
         PDLog ("SaveRemotePlayer");
         Base.Instance.RemoteDB.Save (remotePlayer, callback);
+    }
+
+    /// <summary>
+    /// Sends the local data in the given record. While another upload is running it only marks the
+    /// data as pending, and that upload is followed by one with the latest state.
+    /// </summary>
+    private void Upload(RemotePlayer remotePlayer){
+        uploadPending = true;
+        if (isUploading) {
+            return;
+        }
+
+        // A new request replaces a retry that is still waiting.
+        CancelUploadRetry ();
+        uploadFailures = 0;
+        SendUpload (remotePlayer);
+    }
+
+    private void SendUpload(RemotePlayer remotePlayer){
+        isUploading = true;
+        // Cleared before the copy, so a change saved while the request runs sets it again.
+        uploadPending = false;
+        CopyToRemotePlayer (remotePlayer);
+
+        var session = syncSession;
+        SaveRemotePlayer (remotePlayer, (success) => {
+            if (session != syncSession) {
+                return;
+            }
+            OnUploadDone (remotePlayer, success);
+        });
+    }
+
+    private void OnUploadDone(RemotePlayer remotePlayer, bool success){
+        isUploading = false;
+
+        if (success) {
+            uploadFailures = 0;
+            // All changes saved while the request ran go out in one further upload.
+            if (uploadPending && IsConnected ()) {
+                SendUpload (new RemotePlayer ());
+            }
+            return;
+        }
+
+        uploadPending = true;
+        uploadFailures++;
+        PDLog ("Upload failed");
+
+        // The changes stay pending, so the next save or connection sends them.
+        if (uploadFailures > MaxUploadRetries || !IsConnected ()) {
+            return;
+        }
+        uploadRetry = StartCoroutine (RetryUpload (remotePlayer, UploadRetryDelay * uploadFailures));
+    }
+
+    private IEnumerator RetryUpload(RemotePlayer remotePlayer, float delay){
+        // Measured in real time, so a time scale of zero does not hold the retry back.
+        var resumeAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < resumeAt) {
+            yield return null;
+        }
+
+        uploadRetry = null;
+        if (IsConnected ()) {
+            SendUpload (remotePlayer);
+        }
+    }
+
+    private void CancelUploadRetry(){
+        if (uploadRetry != null) {
+            StopCoroutine (uploadRetry);
+            uploadRetry = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current sync session: callbacks still under way are ignored from here on, and the
+    /// next Sync loads the remote record again. A running sync is reported as failed.
+    /// </summary>
+    private void ResetSync(){
+        syncSession++;
+        hasRemoteData = false;
+        isUploading = false;
+        uploadPending = false;
+        uploadFailures = 0;
+        CancelUploadRetry ();
+
+        if (isSyncing) {
+            SyncFail ();
+        }
     }
 
     private bool UseRemote(RemotePlayer remotePlayer){
@@ -276,8 +383,9 @@
             ResetFriends();
             SaveLocal();
             Base.Instance.FriendsData.DeleteAll ();
-            // Clearing hasRemoteData makes the next connection load the remote record again.
-            hasRemoteData = false;
+            // Makes the next connection load the remote record again, which also picks up any
+            // changes that were not uploaded.
+            ResetSync ();
             DisconnectSuccessEvent.Invoke();
         });
     }
@@ -310,8 +418,17 @@
     }
 
     private void Sync(){
-        // Returns without events while a sync is running or once remote data is loaded.
-        if (isSyncing || hasRemoteData) {
+        // Once remote data is loaded, only changes that are not uploaded yet are left to send.
+        // This comes first, so they also go out while the friends are still loading.
+        if (hasRemoteData) {
+            if (uploadPending) {
+                Upload (new RemotePlayer ());
+            }
+            return;
+        }
+
+        // Returns without events while a sync is running.
+        if (isSyncing) {
             return;
         }
 
@@ -319,8 +436,15 @@
         SyncStartEvent.Invoke ();
         var remote = Base.Instance.RemoteDB;
         var remotePlayerId = GetString ("FBID");
+        var session = syncSession;
 
         remote.Load<RemotePlayer> (remotePlayerId, (result) => {
+            // ResetSync has already reported this sync as failed, and the record may belong to
+            // another account than the one connected now.
+            if(session != syncSession){
+                return;
+            }
+
             if(result == null){
                 SyncFail();
                 return;
@@ -334,14 +458,15 @@
             // remote is merged in and the merged result is uploaded.
             if(string.IsNullOrEmpty(data.CID)){
                 PDLog("No Remote Data Yet");
-                CopyToRemotePlayer(data);
-                SaveRemotePlayer(data, (success) => {});
+                Upload(data);
             }else{
                 PDLog("Already Has Data");
                 if(UseRemote(data)){
                     SaveLocal ();
-                    CopyToRemotePlayer(data);
-                    SaveRemotePlayer(data, (success) => {});
+                    Upload(data);
+                }else{
+                    // The remote already holds the same stages, so nothing waits to be sent.
+                    uploadPending = false;
                 }
             }
 
@@ -358,7 +483,13 @@
         }
 
         var remote = Base.Instance.RemoteDB;
+        var session = syncSession;
         remote.GetFriends ((json) => {
+            // Keeps the friends of an ended connection from being stored again.
+            if(session != syncSession){
+                return;
+            }
+
             if(json.Length == 0){
                 SyncFail();
                 return;
@@ -371,6 +502,10 @@
             }
 
             remote.BatchLoad<RemotePlayer>(fbFriends.Keys, (result) => {
+                if(session != syncSession){
+                    return;
+                }
+
                 if(result == null){
                     SyncFail();
                 }else{
